Every part of a split background is forced to alias (non-smoothed) texture parameters as it loads, with no way to opt out. That suits pixel-exact backgrounds drawn at native size, but a background that is scaled or moved by fractions of a pixel shows hard, blocky edges and visible seams between parts. Callers holding a background resource should be able to say whether its parts get alias parameters. The default must stay as it is today. Turning the setting back on should also cover parts that are already loaded, not only later ones.

Today load has four near-identical sites. Each one calls load on a part, checks whether the part's Texture is non-null, and if so calls setAliasTexParameters on it. This happens for Top in the else branch and for Bottom once Top reports loaded. In widescreen it also happens for TopRight once Bottom is loaded, and for BottomRight once TopRight is loaded. The comment above load states the policy outright: every loaded part gets alias texture parameters. No flag, field or parameter can change that. A background that is never scaled looks right. One that is drawn at a non-integer scale, or scrolled at fractional offsets, cannot ask for smoothing from here.

The gap comes from the policy being inlined four times instead of being a decision the object owns. To make it optional I need one piece of state and one place where the policy is applied. I add a boolean that defaults to true, exposed the way the class already exposes its parts: a capitalised property over a lower-case accessor, plus a matching setter method. The property is UsesAliasTexParameters, the accessor usesAliasTexParameters() and the setter setUsesAliasTexParameters(bool). Because the default is true, nothing changes for code that never touches the setting. Parallax, which casts to BackgroundResource, keeps getting exactly what it gets today.

The four load sites collapse into a small protected loadPart helper. It calls load on the part and then hands the part to a second helper, applyAliasTexParameters. That helper does nothing when the option is off, when the part is null, or when the part has no texture yet. Otherwise it calls setAliasTexParameters. When the option is on, this is exactly the old condition: load, then alias only if Texture is non-null. So the staged order and the values of the loaded flag in load are untouched. Only the body of each site shrinks to one call. The isLoaded checks and the assignments to loaded stay exactly where they are.

I considered a lighter route: wrap each of the four existing if blocks in another condition on the new flag. That would work, but it leaves four copies of the same three-part check. A fifth site would be just as easy to get wrong as before. More importantly, the setter needs the same logic to handle parts that are already loaded. With a single helper, the setter and load share one definition of "apply alias parameters to this part if appropriate".

The setter's behaviour when the option is switched on after loading matters. If a caller flips the setting from false back to true after some parts are loaded, the loaded parts would otherwise keep their un-aliased textures until the next unload and load cycle. So when the new value is true, the setter runs applyAliasTexParameters over Top and Bottom, and in widescreen also over TopRight and BottomRight. The widescreen guard mirrors the one used everywhere else for the right-hand parts. Parts whose Texture is still null are skipped. They pick up the parameters later through loadPart.

Switching the option off is deliberately not symmetric. The only texture-parameter call this class already makes is setAliasTexParameters. I do not want to reach for a different texture call that the file does not use today. So turning the option off affects only parts loaded afterwards. Textures that already carry alias parameters keep them. I say this plainly in the setter's summary so no caller expects an immediate visual change from turning it off. In practice the natural use is to set the option right after obtaining the resource and before loading starts. In that case the asymmetry never shows.

Ordering against readParameters is an edge case. readParameters is what fills the part fields. A caller could set the option on a resource whose parameters have not been read yet, and the fields would still be null. Setting true in that state would otherwise dereference null parts. That is why applyAliasTexParameters treats a null part as "nothing to do". This is not a general null guard. It follows directly from the new setter being callable at any time, while load, unload and the ref-count methods keep their existing requirement that readParameters has run.

Shared parts need a note. readParameters looks each part up in the shared ResourceManager before creating it, so two backgrounds with the same real name share the same ImageResource objects. The option lives on the background, not on the part. If one background keeps the default and another turns it off, whichever loads a shared part first decides the parameters the texture gets. A later set-to-true on either applies alias parameters to the shared texture. I think that is acceptable because shared parts come from identically named backgrounds, which will normally be configured the same way. I still mention it in the setter's summary rather than leave it as a surprise.

Take a non-widescreen background with the option at its default. The first call to load finds Top not loaded, so loadPart(_topResource) loads it. The helper sees the option on and a non-null texture and sets alias parameters, and load returns false. A later call finds Top loaded, so loadPart(_bottomResource) loads Bottom and aliases its texture, base.load() runs and load returns true. This is step for step what the present lines do. loadedPortion and estimateResourceCount are untouched, so progress still reads 0 or 1 of 2 while loading.

With the option off, the same sequence gives the same return values, false then true, and the same calls to load and base.load(). The only difference is that neither part's texture has setAliasTexParameters called on it. In widescreen the sequence also reaches TopRight and BottomRight under the same isLoaded conditions as before. Again the only difference is the absence of the alias call. If the caller then sets the option to true, the setter walks the four parts and aliases each one whose Texture is non-null. In the fully loaded case that is all four.

Beyond the code itself, two comments become false and need fixing. The class summary says nothing about texture parameters today. I add a sentence saying parts are aliased as they load unless the option is turned off, since that is now part of how callers configure the background. The load summary ends with "Every loaded part gets alias (non-smoothed) texture parameters", which is no longer unconditional. I reword it to say this happens only while the option is on, and that the staging itself does not depend on the option.

Nothing else in the class has to follow. unload, incRefCount and decRefCount act on the parts themselves and never touch texture parameters. dealloc does not need to reset the flag because it is a plain value field. The readParameters blocks that create and register missing parts are unaffected: the option concerns how textures are configured after loading, not which parts exist or how they are registered with the ResourceManager.

A test should pin down several things. With the default, every loaded part's texture ends up with alias parameters after the same sequence of load calls as today, and the return values of load are unchanged in both screen modes. With the option off before loading, no part's texture receives setAliasTexParameters, while load's return values and the order in which parts load stay the same. Setting the option to true after a full load applies alias parameters to every loaded part, and to the right-hand parts only in widescreen. Setting it before readParameters has run must not throw.

That covers the feature: one stored choice defaulting to the old behaviour, one helper through which every load site applies the policy, and a setter that covers parts already loaded when the option is turned on. The comments are updated so they no longer claim the aliasing is unconditional.

@@ -5,7 +5,8 @@
 /// so it must run before load, unload or the ref-count calls touch the part fields. load is called
 /// repeatedly and advances one stage at a time until it returns true. loadedPortion reports that
 /// progress against estimateResourceCount. Ref counts and unloading are passed on to every part, so
-/// the parts live and die with the background.
+/// the parts live and die with the background. Parts get alias (non-smoothed) texture parameters as
+/// they load unless UsesAliasTexParameters is turned off.
 /// </summary>
 public class BackgroundResource : Resource
 {
@@ -32,6 +33,59 @@
     public ImageResource bottomRightResource()
     {
         return _bottomRightResource;
+    }
+
+    public bool UsesAliasTexParameters { get { return usesAliasTexParameters(); } set { setUsesAliasTexParameters(value); } }
+    protected bool _usesAliasTexParameters = true;
+    public bool usesAliasTexParameters()
+    {
+        return _usesAliasTexParameters;
+    }
+
+    /// <summary>
+    /// True by default. While true, each part's texture gets alias (non-smoothed) texture parameters
+    /// as it is loaded; while false, load leaves the parts' texture parameters as they come, so a
+    /// scaled background can stay smooth. Switching it on also applies alias parameters to the parts
+    /// that are already loaded. Switching it off only affects parts loaded afterwards. Parts shared
+    /// with another background through the ResourceManager are affected by either background.
+    /// </summary>
+    public void setUsesAliasTexParameters(bool value)
+    {
+        _usesAliasTexParameters = value;
+        if (!_usesAliasTexParameters)
+        {
+            return;
+        }
+
+        applyAliasTexParameters(_topResource);
+        applyAliasTexParameters(_bottomResource);
+        if (@global.IS_WIDESCREEN)
+        {
+            applyAliasTexParameters(_topRightResource);
+            applyAliasTexParameters(_bottomRightResource);
+        }
+    }
+
+    /// <summary>
+    /// Loads one part and, while alias parameters are in use, marks its texture as alias.
+    /// </summary>
+    protected void loadPart(ImageResource part)
+    {
+        part.load();
+        applyAliasTexParameters(part);
+    }
+
+    /// <summary>
+    /// Parts may still be null before readParameters has run, and a part without a texture has
+    /// nothing to set yet; it picks up the parameters when loadPart loads it.
+    /// </summary>
+    protected void applyAliasTexParameters(ImageResource part)
+    {
+        if (!_usesAliasTexParameters || part == null || part.Texture == null)
+        {
+            return;
+        }
+        part.Texture.setAliasTexParameters();
     }
 
     public override void dealloc()
@@ -106,19 +160,15 @@
     /// Top reports loaded, Bottom is loaded and, outside widescreen, the base image too, and true
     /// is returned. In widescreen the result is reset to false until TopRight reports loaded, and
     /// only then are BottomRight and the base loaded. How many calls this takes depends on when
-    /// each part's isLoaded turns true. Every loaded part gets alias (non-smoothed) texture
-    /// parameters.
+    /// each part's isLoaded turns true. While UsesAliasTexParameters is true, every loaded part gets
+    /// alias (non-smoothed) texture parameters; the staging itself does not depend on it.
     /// </summary>
     public override bool load()
     {
         bool loaded = false;
         if (_topResource.isLoaded())
         {
-            _bottomResource.load();
-            if(_bottomResource.Texture != null)
-            {
-                _bottomResource.Texture.setAliasTexParameters();
-            }
+            loadPart(_bottomResource);
 
             // In widescreen the base load is held back until the right-hand parts are reached
             // below.
@@ -131,11 +181,7 @@
         }
         else
         {
-            _topResource.load();
-            if (_topResource.Texture != null)
-            {
-                _topResource.Texture.setAliasTexParameters();
-            }
+            loadPart(_topResource);
 
             loaded = false;
         }
@@ -144,11 +190,7 @@
         {
             if (_bottomResource.isLoaded())
             {
-                _topRightResource.load();
-                if (_topRightResource.Texture != null)
-                {
-                    _topRightResource.Texture.setAliasTexParameters();
-                }
+                loadPart(_topRightResource);
                 
                 // Overrides the true set above so the caller keeps calling until the right half is
                 // loaded too.
@@ -157,11 +199,7 @@
 
             if (_topRightResource.isLoaded())
             {
-                _bottomRightResource.load();
-                if (_bottomRightResource.Texture != null)
-                {
-                    _bottomRightResource.Texture.setAliasTexParameters();
-                }
+                loadPart(_bottomRightResource);
                 base.load();
                 loaded = true;
             }
